ObtenerPorIDWeb returns null whenever a subscription is not on sale through the web portal, whatever the cause. The portal cannot tell a visitor whether the sale has yet to open, has closed, or has sold out, nor whether only the web allotment is gone. Add a JSON GET operation, ObtenerDisponibilidadWeb?ID=…, that says whether the subscription is on sale and, if not, the reason, with the sale dates in the subscription's own time zone. Missing and inactive subscriptions get one common answer without dates. A malformed ID gets the existing 2002 fault, and failures arrive as HTTP 500. ObtenerPorIDWeb must keep answering as it does.

The lookup in ObtenerPorIDWeb puts everything into one Where: the ID, StatusID 1, FechaFinVenta at or after now, FechaInicioVenta at or before now, and CantidadVendida strictly below both MaximoPortalWeb and CantidadMaximaVender. Then FirstOrDefault hands back the single match or null. That works well as a gate, but it folds at least five different situations into the same null, and the information about which condition failed is gone by the time the method returns.

For a portal these situations call for different messages. A sale that opens next week deserves a date, a closed one deserves a plain statement, and a sold-out web allotment may still leave places to sell through other channels. The row already holds all the facts needed to say so. Only the shape of the answer stands in the way.

The most direct idea is to make ObtenerPorIDWeb itself throw a fault with a reason instead of returning null. I reject that. Null is what callers get today for a subscription that is off sale, and Global.asax.cs publishes this class as the Montaje/Suscripcion service, so remote clients probably test for null. FrameWebSeatsSuscription.aspx.cs also creates an SgbSuscripcion directly. Whether that page calls this particular method still has to be checked, but a new exception there would be an unwelcome surprise. A separate operation leaves the existing contract alone.

The new operation returns a small class of its own rather than an Objetos.Suscripcion with gaps in it. It carries the ID, a yes or no in EnVenta, a Motivo that is null when the subscription is on sale, and the two sale dates. Motivo is a string because the JSON serializer writes enums as bare numbers, and a word is far easier for portal script to branch on. The words are constants on the class, so the server code spells each of them once.

Agreement between the two operations matters most: if one returns a subscription, the other must say it is on sale. The existing filter is translated to SQL, so I cannot simply call a C# helper from inside it. I therefore fetch the columns the rule needs and repeat the conditions in memory, each as the exact negation of the one in the filter. FechaInicioVenta <= now becomes FechaInicioVenta > now, and FechaFinVenta >= now becomes FechaFinVenta < now, so an instant equal to either end still counts as on sale. The cost is a rule written twice, and a comment beside the filter says that both must change together.

The count limits need more care, because CantidadMaximaVender can be null. In SQL a comparison with null does not hold, so the present filter drops such a row. In C# a lifted less-than against null is false, so writing the check as the negation of the original comparison makes such a row not on sale as well. Written as greater-or-equal, it would also be false for null, and the operation would claim a sale that ObtenerPorIDWeb refuses. A null limit is therefore reported as Agotada, which fits the existing projection's habit of presenting a null CantidadMaximaVender as 0.

Several reasons can hold at once, so the order is part of the behaviour. Dates come before counts: a sale that has not opened is reported as PorComenzar and a closed one as Finalizada, even if the tickets are also gone. Among the counts, the overall limit comes before the web limit, so AgotadaWeb means precisely that the web share is used up while the total is not.

Take a subscription inside its sale window with CantidadVendida 50, MaximoPortalWeb 50 and CantidadMaximaVender 200. Under the present filter 50 < 50 is false, so the result is null. The new operation finds that 50 < 200 holds and 50 < 50 does not, and answers EnVenta false with Motivo AgotadaWeb and both dates. With 49 sold, ObtenerPorIDWeb returns the subscription, and the new operation answers EnVenta true with a null Motivo.

Now let the same subscription open on 1 June while now is 10 May. ObtenerPorIDWeb still returns null, exactly as it did for the sold-out case. The new answer is PorComenzar, with FechaInicioVenta passed through Model.Comun.DateTimeWithZone and the subscription's own zone, the same conversion ObtenerPorIDWeb probably applies to its dates. The comparison itself uses the stored values against UTC now, just as the filter does, and only the values sent out are converted.

A missing ID and an ID whose StatusID is not 1 both give NoDisponible with null dates. I could distinguish them, but an inactive subscription may be one that is still being prepared, and its sale dates are not something to announce to the portal. Making the dates nullable also avoids sending a default DateTime that a client could mistake for a real one.

For a malformed ID the 2002 fault with HTTP 400 already exists in ObtenerPorIDWeb, so I move its construction into one private method that both operations throw from. The text, the code and the status stay as they are. The new operation refuses the ID before it opens a database context, so "abc" or an empty value never turns into a query. How ObtenerPorIDWeb reads its own ID is not part of this work, and I leave it alone.

Failures of the query are the one spot where I deliberately depart from the neighbouring code. ObtenerPorIDWeb sends its code 0 fault with HttpStatusCode.NoContent, a status that by definition carries no body, so the message is unlikely to reach anyone. In an operation whose whole purpose is to explain, that would be a poor outcome, so it uses InternalServerError with the same code 0 and the exception's message. I do not touch the older status, since clients may depend on it.

Tests should pin the agreement first: for each row, EnVenta is true exactly when ObtenerPorIDWeb returns something at the same moment. After that come one row for each reason, a null CantidadMaximaVender giving Agotada, a closed and sold-out row giving Finalizada, an inactive row giving the same answer as an unknown ID apart from the echoed number, and "abc" giving code 2002 with status 400. The reading of the clock is inside the method, so exact boundary instants are better checked by review than by a timing-sensitive test.

@@ -6,6 +6,9 @@
  * producer ID and the names of its active events, converting stored times with the subscription's
  * own time zone. Exceptions raised by the query are returned to the caller as a WebFaultException
  * carrying an Objetos.Error.
+ *
+ * A second JSON GET operation, ObtenerDisponibilidadWeb, applies the same sale rules to one
+ * subscription and names the rule that keeps it off sale, so the portal can explain it.
  */
 using System;
 using System.Linq;
@@ -19,12 +22,32 @@
 
 namespace ZALLADOR.Servicios.Montaje
 {
+    /// <summary>
+    /// Answer of ObtenerDisponibilidadWeb. Motivo is null while the subscription is on sale and
+    /// otherwise holds one of the constants below. The dates are null for NoDisponible.
+    /// </summary>
+    public class DisponibilidadSuscripcionWeb
+    {
+        public const string NoDisponible = "NoDisponible";
+        public const string PorComenzar = "PorComenzar";
+        public const string Finalizada = "Finalizada";
+        public const string Agotada = "Agotada";
+        public const string AgotadaWeb = "AgotadaWeb";
+
+        public int SuscripcionID { get; set; }
+        public bool EnVenta { get; set; }
+        public string Motivo { get; set; }
+        public DateTime? FechaInicioVenta { get; set; }
+        public DateTime? FechaFinVenta { get; set; }
+    }
+
     public partial class SgbSuscripcion
     {
         /// <summary>
         /// The WebGet template binds the query-string value to the ID parameter, so a request such
         /// as ObtenerPorIDWeb?ID=42 reaches this method with "42", and the returned object is
-        /// serialized as JSON.
+        /// serialized as JSON. A subscription that is not on sale gives null, and
+        /// ObtenerDisponibilidadWeb tells the reason.
         /// </summary>
         [WebGet(UriTemplate = "ObtenerPorIDWeb?ID={ID}", ResponseFormat = WebMessageFormat.Json)]
         public Objetos.Suscripcion ObtenerPorIDWeb(string ID)
@@ -44,8 +67,7 @@
                 {
                     // Code 2002 with HTTP status 400 marks a malformed ID parameter for the
                     // caller.
-                    var error = new Objetos.Error() { Code = 2002, Message = "el parametro\u00A0(ID) tiene un formato errado." };
-                    throw new WebFaultException<Objetos.Error>(error, HttpStatusCode.BadRequest);
+                    throw FaultIDErrado();
                 }
 
                 try
@@ -59,7 +81,8 @@
                     // web maximum of 50, the test 50 < 50 fails and nothing is returned. In the
                     // projection, a null CantidadMaximaVender becomes 0, and a missing FechaDesde
                     // or FechaFin falls back to the current UTC time. Eventos holds only the names
-                    // of linked events whose link has StatusID 1.
+                    // of linked events whose link has StatusID 1. ObtenerDisponibilidadWeb repeats
+                    // these sale conditions to name the one that fails, so change both together.
                     var result = db.suscripcions.Where(s => s.ID == SuscripcionID && s.StatusID == 1 && s.FechaFinVenta >= now && s.FechaInicioVenta <= now
                                                         && s.CantidadVendida < s.MaximoPortalWeb && s.CantidadVendida < s.CantidadMaximaVender).Select(s => new Objetos.Suscripcion()
                                                         {
@@ -105,7 +128,8 @@
                                                             MaximoPortalWeb = s.MaximoPortalWeb,
                                                             TimeZoneID = s.TimeZoneID
                                                         }).FirstOrDefault();
-                    // The result is null when no subscription passes the filters.
+                    // The result is null when no subscription passes the filters. Callers rely on
+                    // that null, so the reason is only given by ObtenerDisponibilidadWeb.
                     return result;
                 }
                 catch (Exception ex)
@@ -118,5 +142,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a subscription is on sale through the web portal and, when it is not,
+        /// which rule keeps it off sale. A missing and an inactive subscription get the same
+        /// answer, NoDisponible.
+        /// </summary>
+        [WebGet(UriTemplate = "ObtenerDisponibilidadWeb?ID={ID}", ResponseFormat = WebMessageFormat.Json)]
+        public DisponibilidadSuscripcionWeb ObtenerDisponibilidadWeb(string ID)
+        {
+            int SuscripcionID;
+            if (!int.TryParse(ID, out SuscripcionID))
+            {
+                throw FaultIDErrado();
+            }
+
+            using (var db = new Model.DatabaseDataContext())
+            {
+                try
+                {
+                    var now = DateTime.UtcNow;
+                    var venta = db.suscripcions.Where(s => s.ID == SuscripcionID && s.StatusID == 1)
+                                               .Select(s => new { s.FechaInicioVenta, s.FechaFinVenta, s.CantidadVendida, s.MaximoPortalWeb, s.CantidadMaximaVender, ZonaNombre = s.TimeZone.Nombre })
+                                               .FirstOrDefault();
+                    if (venta == null)
+                    {
+                        return new DisponibilidadSuscripcionWeb() { SuscripcionID = SuscripcionID, Motivo = DisponibilidadSuscripcionWeb.NoDisponible };
+                    }
+
+                    // The count checks negate the "<" of ObtenerPorIDWeb instead of using ">=", so
+                    // that a null limit keeps the subscription off sale here as well.
+                    string motivo = venta.FechaInicioVenta > now ? DisponibilidadSuscripcionWeb.PorComenzar
+                                  : venta.FechaFinVenta < now ? DisponibilidadSuscripcionWeb.Finalizada
+                                  : !(venta.CantidadVendida < venta.CantidadMaximaVender) ? DisponibilidadSuscripcionWeb.Agotada
+                                  : !(venta.CantidadVendida < venta.MaximoPortalWeb) ? DisponibilidadSuscripcionWeb.AgotadaWeb
+                                  : null;
+                    var zona = TimeZoneInfo.FindSystemTimeZoneById(venta.ZonaNombre);
+                    return new DisponibilidadSuscripcionWeb()
+                    {
+                        SuscripcionID = SuscripcionID,
+                        EnVenta = motivo == null,
+                        Motivo = motivo,
+                        FechaInicioVenta = Model.Comun.DateTimeWithZone(venta.FechaInicioVenta, zona),
+                        FechaFinVenta = Model.Comun.DateTimeWithZone(venta.FechaFinVenta, zona)
+                    };
+                }
+                catch (Exception ex)
+                {
+                    // Status 500 lets the message travel in the body, which a 204 cannot carry.
+                    var error = new Objetos.Error() { Code = 0, Message = ex.Message };
+                    throw new WebFaultException<Objetos.Error>(error, HttpStatusCode.InternalServerError);
+                }
+            }
+        }
+
+        // Builds the fault that both operations throw for a malformed ID parameter.
+        private static WebFaultException<Objetos.Error> FaultIDErrado()
+        {
+            var error = new Objetos.Error() { Code = 2002, Message = "el parametro\u00A0(ID) tiene un formato errado." };
+            return new WebFaultException<Objetos.Error>(error, HttpStatusCode.BadRequest);
+        }
     }
 }
